When the client loses its connection to Photon or cannot reach it at all, the network manager starts a new connection attempt on the very next frame after each failure. With no network or a server that is down, this hammers the service and floods the log with "Joining the network..." lines. Retries should back off: wait a little after a failed attempt, wait longer after each further failure up to a sensible ceiling, and start again from an immediate retry once the client is connected. Both the initial wait and the ceiling should be adjustable in the inspector.

Today Update checks on every frame whether PhotonNetwork is neither connecting nor connected, and if so logs "Joining the network..." and calls ConnectUsingSettings with the game hash in hexadecimal as the version. Once a call is made, PhotonNetwork.connecting probably stays true while the attempt runs, so a healthy connection is not requested twice. The problem is what happens when an attempt ends in failure. The state drops back to disconnected, and on the next frame the same branch fires again. Without network access this is one attempt per failure, back to back, for as long as the menu is open, each with its own log line.

What I want is a growing wait between attempts. The first attempt after startup, and the first after any drop of an established connection, should still go out at once, because that is what players expect and what the menus depend on. Only repeated failures should slow down. Doubling the wait with a cap is the usual shape and is easy to reason about.

The file suggests two places to hang this on. One is the PUN failure callbacks, OnFailedToConnectToPhoton and OnConnectionFail, scheduling the next attempt when a failure is reported. I would rather not rely on them. Which of them fires, and whether OnDisconnectedFromPhoton follows as well, depends on the PUN version and on the state at the moment of failure. Counting inside them could count one failure twice or miss one. Update already makes the decision to connect, so it is the natural place to count attempts and set the earliest time of the next one. The rule becomes that consecutive attempt starts are at least the current delay apart. If an attempt takes longer than that to fail, the next one starts right after the failure, which is fine.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A menu or pause screen may set timeScale to zero, and runInBackground is switched on here precisely so the client keeps working while unfocused. A scaled clock could freeze the reconnect indefinitely.

The new state is a counter of attempts since the master server was last reached and a float holding the earliest time of the next attempt. Two public floats, ReconnectDelay and MaxReconnectDelay, sit beside DebugInfo so they show in the inspector. A small private method computes ReconnectDelay times two to the power of the attempt count, capped by the larger of MaxReconnectDelay and ReconnectDelay, so a ceiling set below the base delay cannot shrink the wait below the base. Mathf.Pow overflowing to infinity after many attempts is harmless because Mathf.Min takes the cap. A ReconnectDelay of zero or less returns zero, which gives back exactly today's retry-every-frame behaviour for anyone who wants it.

Resetting is the subtle part. autoJoinLobby is set to true in Start, and in that mode PUN probably raises OnJoinedLobby rather than OnConnectedToMaster once the connection is up. So the reset of the counter and the clearing of the next-attempt time have to happen in both callbacks, not just in OnConnectedToMaster. I put them in a small helper that both call before UpdateRoomList, so the two paths cannot drift apart. Because the earliest time is cleared on success, a later drop of an established connection reconnects on the next frame, and backoff begins only if that attempt fails too.

Take the defaults of 2 and 30 seconds with no network. Today the client starts an attempt, it fails, and the next frame starts another, indefinitely. With the new lines the first attempt goes out at once with the counter at zero, so the wait is 2 seconds and the earliest next start is 2 seconds later. The second attempt waits 4, the third 8, then 16, and after that the wait stays at 30 seconds. As a second example, set ReconnectDelay to 5 and MaxReconnectDelay to 1. The cap becomes 5, so every retry waits 5 seconds rather than 1.

The "Joining the network..." text stays as it is. I add a separate line only for retries, naming the attempt number, so the log shows that backoff is happening. It goes through DebugLog and stays silent when DebugInfo is off. The header comment claims the manager reconnects each frame when neither connected nor connecting, which stops being true, so it has to describe the new rule instead.

Nothing the other classes use changes. PlayerCount, RoomInfos, UpdateRoomList and both JoinOrCreateRoom overloads keep their signatures and behaviour. UpdateRoomList still runs on reaching the master server or the lobby. The menus call JoinOrCreateRoom only while connected, so they never meet the wait, and a component added from code gets the default delays from the field initialisers. The connection version string and the room options sent to the server are untouched.

A test should pin down the timing. With the network unreachable and the defaults, attempts should start at roughly 0, 2, 6, 14 and 30 seconds, then every 30 seconds. After a successful connection that is later dropped, the next attempt should start on the following frame. With ReconnectDelay at zero, one attempt per failure with no wait should remain.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client connected to Photon and wraps room handling for the menus. The first instance
  * becomes ST, enables running in the background and joins the lobby automatically; any later
- * instance destroys its own GameObject. Each frame it reconnects when neither connected nor
- * connecting. RoomInfos caches the room list, refreshed on reaching the master server or lobby and
+ * instance destroys its own GameObject. Whenever it is neither connected nor connecting it tries to
+ * reconnect; after each attempt that does not reach the master server it waits longer before the
+ * next one (ReconnectDelay doubling up to MaxReconnectDelay), and reaching the master server or
+ * lobby resets the wait. RoomInfos caches the room list, refreshed on reaching the master server or lobby and
  * by MainMenuManager.
  */
 using FrigateFramework;
@@ -18,6 +20,28 @@
     public static NetworkManager ST;
 
     public bool DebugInfo = true;
+
+    /// <summary>
+    /// Seconds between the start of a connection attempt and the next one. Doubles with every attempt
+    /// that does not reach the master server, up to MaxReconnectDelay. Zero or less retries every frame.
+    /// </summary>
+    public float ReconnectDelay = 2f;
+
+    /// <summary>
+    /// Upper bound in seconds for the growing wait between connection attempts.
+    /// </summary>
+    public float MaxReconnectDelay = 30f;
+
+    /// <summary>
+    /// Attempts started since the master server or lobby was last reached.
+    /// </summary>
+    private int connectAttempts;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup before which no new attempt starts. Real time keeps a paused
+    /// timeScale from holding the reconnect back.
+    /// </summary>
+    private float nextConnectTime;
 
     /// <summary>
     /// Starts as an empty array so RoomInfos.Length reads 0 before the first update.
@@ -43,6 +67,19 @@
     {
         if (PhotonNetwork.connecting == false && PhotonNetwork.connected == false)
         {
+            if (Time.realtimeSinceStartup < nextConnectTime)
+            {
+                return;
+            }
+
+            if (connectAttempts > 0)
+            {
+                DebugLog("Retrying connection, attempt " + (connectAttempts + 1) + ".");
+            }
+
+            nextConnectTime = Time.realtimeSinceStartup + NextReconnectDelay();
+            connectAttempts++;
+
             DebugLog("Joining the network...");
             // The game hash in hexadecimal is the game version, so only clients with the same hash
             // share rooms; for example, 255 becomes FF.
@@ -52,11 +89,14 @@
 
     public virtual void OnConnectedToMaster()
     {
+        ResetReconnectBackoff();
         UpdateRoomList();
     }
 
     public virtual void OnJoinedLobby()
     {
+        // With autoJoinLobby this may be the only callback after connecting.
+        ResetReconnectBackoff();
         UpdateRoomList();
     }
 
@@ -89,6 +129,23 @@
         DebugLog("OnJoinedRoom() called by PUN.");
     }
 
+    private float NextReconnectDelay()
+    {
+        if (ReconnectDelay <= 0f)
+        {
+            return 0f;
+        }
+
+        var delay = ReconnectDelay * Mathf.Pow(2f, connectAttempts);
+        return Mathf.Min(delay, Mathf.Max(MaxReconnectDelay, ReconnectDelay));
+    }
+
+    private void ResetReconnectBackoff()
+    {
+        connectAttempts = 0;
+        nextConnectTime = 0f;
+    }
+
     private static void DebugLog(string msg)
     {
         // Logging stays silent until an instance has registered as ST.
